The level tests cover only the happy paths, so several regressions would slip through. The progress bar is only checked once play has ended. A bar that jumps backwards or overshoots mid-level would pass. Nothing checks that ordinary levels never get the first boss, or that summer swaps stress waves for ships outside every fifth level. Nothing checks that the danger button stays hidden just below full, or that a bomb on a nearly empty field leaves the level able to finish. The list parsing is tried with only one input each way. The tests should pin all of these down.

The `Spawned` helper steps the engine one `Frame` at a time. It collects the names of the children under the level manager and stops when `_ProgressLevel.Value` reaches 100, when the time runs out, or when `until` says so. It never looks at the bar between frames. Every test that uses it only asserts the final value, usually `Assert.Equal(100f, ...)`. If the bar dropped from 40 to 38 on one frame, the present loop would continue and the test would still pass, as long as it ended at 100. Overshoot is not really seen either: the loop condition `< 100` stops on 101, but that is then an equality failure with an unhelpful message. The natural place to tighten this is inside `Spawned` itself, because most level tests go through it.

So in `Spawned` I read the value before each `Engine.Step(Frame)`. After the step I assert that the new value lies in `before..100f`, and once before the loop I assert that the starting value lies in `0f..100f`. With a bar going 40 → 38 the new lines fail at that frame, naming the range. With 40 → 45 → ... → 100 nothing changes and the loop ends exactly as before. The doc comment says what the helper does, so I extend it to mention the per-frame check. Otherwise it would describe the helper as a pure collector while it now asserts.

There is a case to think through. In the first test, after `Engine.Reset()` and `Build()`, six `Wave("Boss2")` calls happen before `Spawned(80)`. The bar may already be above zero at that point. The check uses the previous frame's value as the lower bound, not zero, so a non-zero start is fine. The upfront range check only demands 0..100. No current caller triggers `DangerEnemy` while inside `Spawned`. So the check cannot be confused by a reset the bomb might do, if it does one at all.

The fifth-level test sets `UserInfo.level = 5` and shows that `Boss1` appears. The first test shows that level 1 does not get it. Levels 2, 3 and 4 are untested, so a rule like `level >= 2` or `level % 5 != 1` would break unnoticed. I add a theory over 2, 3 and 4. It asserts the bar fills within 80 seconds and `Boss1` never appears. `getLevelConfig` yields levels 1 through 5, so those levels have configuration to build from. I keep the assertions to the two properties the test names promise. I do not claim which wave kinds each level uses, since that is the level data's business.

Summer is only tested together with level 5, so it is unclear whether the ship swap belongs to summer or to the fifth level. I add a fact at the default level with `UserInfo.SUMMER = 2`. It asserts that `Ship1` appears, `Stress1` does not, `Boss1` does not, and the bar fills. Like the existing test, it sets the statics without restoring them. The base class probably resets `UserInfo` between tests, and the existing fifth-level test already depends on that.

The danger test jumps straight to `_danger = 100` and checks that the button shows. It never checks that the button stays hidden just below the threshold. An `>=` that slipped to `>` 90 would pass. Before setting 100, I set 99, run one frame, and assert the button is inactive. I pick 99 rather than a lower value so the boundary is really tested. The risk is that the game itself raises danger during that frame. At a single `Frame` step it probably adds less than a full point. If not, this check will say so clearly.

The bomb is only tested on a crowded field (six `Stress1` waves plus twenty seconds) and against bosses. I add a fact that builds, steps one frame, sets danger to 100 and calls `DangerEnemy` twice. After each call I assert the field is empty and danger is zero, since a second bomb on an empty field must not misbehave. Then it runs `Spawned(80)` and asserts that the bar still reaches 100 and that `Boss2` still appears. The first test shows that `Boss2` is reached at level 1 within that time. This guards against the bomb clearing the level manager's own bookkeeping along with its children, which would leave the level stalled.

I considered making this part of the existing danger test. That test already carries a specific setup, six `Stress1` waves and a twenty-second run. Folding an 80-second completion into it would make a failure harder to read, so it gets its own fact.

The parsing tests check one two-item list each way. From `"Wave1 , Wave2"` giving clean names, items are trimmed. I add a single item, `"Wave1"` → `{ "Wave1" }`. I also add a string with leading, trailing and uneven inner spaces, `" Wave1,Wave2 ,  Boss2 "` → `{ "Wave1", "Wave2", "Boss2" }`, and a single number, `"7"` → `{ 7 }`. On the failing side, `"20,"` already throws `FormatException`. I add `"20, x"` so a non-numeric item is covered too, not only an empty one.

Nothing in the existing assertions is relaxed. The per-frame range check only adds a condition to every test using `Spawned`. The new facts and theory only add cases. No names outside the test class change, and the helper's signature and return value stay as they were. The calls I use, `UserInfo`, `PlayerControll._danger`, `DangerEnemy`, `Run`, `Engine.Step`, `getListString` and `getListInt`, are all used the same way in the file already. `Theory` and `InlineData` come from Xunit, which is already imported.

What the new cases pin down are these: the bar never moves backwards and never leaves 0..100; levels between the fifths never get the first boss; summer alone swaps ships in for stress waves; the button is hidden at 99; the bomb is safe to repeat and does not stall the level; and list parsing handles single items, stray spaces and non-numeric numbers.

@@ -6,14 +6,18 @@
 
 public class LevelTests : GameTest
 {
-    /// <summary>Plays until the progress bar is full or the time is up; the waves seen under the level manager.</summary>
+    /// <summary>Plays until the progress bar is full or the time is up; the waves seen under the level manager.
+    /// The bar is checked every frame: it never moves backwards and never leaves 0..100.</summary>
     HashSet<string> Spawned(float seconds, Func<HashSet<string>, bool> until = null)
     {
         var names = new HashSet<string>();
         Transform level = scene.Level.transform;
+        Assert.InRange(scene.Level._ProgressLevel.Value, 0f, 100f);
         for (float t = 0; t < seconds && scene.Level._ProgressLevel.Value < 100 && (until == null || !until(names)); t += Frame)
         {
+            float before = scene.Level._ProgressLevel.Value;
             Engine.Step(Frame);
+            Assert.InRange(scene.Level._ProgressLevel.Value, before, 100f);
             for (int i = 0; i < level.childCount; i++)
                 names.Add(level.GetChild(i).name);
         }
@@ -41,6 +45,18 @@
     }
 
     [Fact]
+    public void SummerSwapsTheStressWavesForShipsOnOrdinaryLevels()
+    {
+        UserInfo.SUMMER = 2;
+        Build();
+        HashSet<string> names = Spawned(80);
+        Assert.Equal(100f, scene.Level._ProgressLevel.Value);
+        Assert.Contains("Ship1", names);
+        Assert.DoesNotContain("Stress1", names);
+        Assert.DoesNotContain("Boss1", names);
+    }
+
+    [Fact]
     public void EveryFifthLevelGetsTheFirstBossAndSummerPicksShipWaves()
     {
         UserInfo.level = 5;
@@ -53,6 +69,19 @@
         Assert.Equal(36f / 40 * 100, scene.Level._ProgressLevel.Value, 3);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelsBetweenTheFifthsFillTheBarWithoutTheFirstBoss(int level)
+    {
+        UserInfo.level = level;
+        Build();
+        HashSet<string> names = Spawned(80);
+        Assert.Equal(100f, scene.Level._ProgressLevel.Value);
+        Assert.DoesNotContain("Boss1", names);
+    }
+
     [Fact]
     public void DangerButtonShowsAtHundredAndTheBombClearsTheWaves()
     {
@@ -61,6 +90,9 @@
         for (int i = 0; i < 6; i++)
             Wave("Stress1");
         Run(20);
+        PlayerControll._danger = 99;
+        Run(Frame);
+        Assert.False(scene.DangerButton.gameObject.activeSelf);
         PlayerControll._danger = 100;
         Run(Frame);
         Assert.True(scene.DangerButton.gameObject.activeSelf);
@@ -90,6 +122,24 @@
     }
 
     [Fact]
+    public void TheBombCanRepeatAndTheLevelStillFinishes()
+    {
+        Build();
+        Engine.Step(Frame);
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerControll._danger = 100;
+            scene.Level.DangerEnemy();
+            Assert.Equal(0, scene.Level.transform.childCount);
+            Assert.Equal(0f, PlayerControll._danger);
+        }
+
+        HashSet<string> names = Spawned(80);
+        Assert.Equal(100f, scene.Level._ProgressLevel.Value);
+        Assert.Contains("Boss2", names);
+    }
+
+    [Fact]
     public void LevelDataAndConfigAreRead()
     {
         Build();
@@ -99,6 +149,9 @@
         var data = new myLevel();
         Assert.Equal(new[] { "Wave1", "Wave2" }, data.getListString("Wave1 , Wave2"));
         Assert.Equal(new[] { 20, 25 }, data.getListInt("20, 25"));
+        Assert.Equal(new[] { "Wave1" }, data.getListString("Wave1"));
+        Assert.Equal(new[] { "Wave1", "Wave2", "Boss2" }, data.getListString(" Wave1,Wave2 ,  Boss2 "));
+        Assert.Equal(new[] { 7 }, data.getListInt("7"));
     }
 
     [Fact]
@@ -108,5 +161,6 @@
         Assert.Null(data.getListString(""));
         Assert.Null(data.getListInt(""));
         Assert.Throws<FormatException>(() => data.getListInt("20,"));
+        Assert.Throws<FormatException>(() => data.getListInt("20, x"));
     }
 }
